When a map finds no matching source entry and has no default text for the file's language, the destination always takes the value of some fallback table entry, which can be unrelated data. Maps need a way to opt out and keep the destination's existing value. Existing maps must behave as before.

SetDefaultValue has two kinds of fallback. A configured default text for the file's language is written first. Without one, any non-null source goes on to the table, and the entry at DefaultSourceIndex (entry 0 if that is out of range) is copied, unless the table is empty or a one-dimensional table lacks the value column. That suits a table whose first entry is a sensible default. It is wrong for a table where a failed match means that nothing applies, because the destination then shows a value from an entry that did not meet the conditions.

The existing settings cannot express "copy nothing". DefaultSourceIndex is an int?, but leaving it unset means entry 0, and giving null or a negative number a new meaning would change the result of maps that already rely on it. An empty default text counts as unset, so that cannot carry the request either. A separate boolean, KeepValueWithoutDefaultText, is clearer. I put the check in SetDefaultValue, between the default texts and the table lookup, so every failure that reaches this method follows the same rule for both table types, and a configured text still wins.

Take a destination holding "X", an English file, no English default text, and a table whose fallback entry shows "A". Today an unmatched lookup turns "X" into "A". With the option on, "X" stays; with it off, the result is still "A". If DefaultValueEn is "N/A", the destination gets "N/A" either way. A destination that has no value yet simply stays without one, which is what a map choosing this option asks for.

The class carries XML serialization attributes, so maps are probably stored as XML. A missing element leaves the boolean false, and a DefaultValue attribute of false keeps the serializer from writing it for maps that do not use it. Code that builds the map through its parameterless constructor also gets false. The comments that promise the DefaultSourceIndex entry unconditionally need rewording. Tests should pin the "X" and "A" case with the option on and off, the default text winning, and the same for a two-dimensional source.

@@ -4,7 +4,8 @@
  * In a two-dimensional table it is found in the first table's parameters, and if no column
  * matches, each table's alias serves as the value. With orientation items, the first row or table
  * whose orientation columns all equal the configured values supplies the value; failing that, the
- * language's default text or the entry at DefaultSourceIndex is used. Without orientation items,
+ * language's default text or the entry at DefaultSourceIndex is used. KeepValueWithoutDefaultText
+ * turns the second of these off, and the destination then keeps its value. Without orientation items,
  * the destination is left unchanged when its Display text already appears in the value column, and
  * otherwise gets the default.
  */
@@ -66,6 +67,13 @@
         public int? DefaultSourceIndex { get; set; }
 
         /// <summary>
+        /// 未查询到数据且当前语言未配置默认值时，是否保留目标参数原值
+        /// 默认为false，即使用DefaultSourceIndex对应的数据
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepValueWithoutDefaultText { get; set; }
+
+        /// <summary>
         /// 数据源
         /// 表格二维 或者 一维
         /// </summary>
@@ -225,6 +233,12 @@
             else if (LanguageType.English == languageType && !String.IsNullOrEmpty(this.DefaultValueEn))
             {
                 destParam.Value = this.DefaultValueEn;
+            }
+            else if (this.KeepValueWithoutDefaultText)
+            {
+                // An unset DefaultSourceIndex means entry 0, so only this option can ask for no
+                // table value at all.
+                return;
             }
             else
             {
@@ -592,7 +606,8 @@
                 }
             }
 
-            // No row matched, so the default text or the row at DefaultSourceIndex is used.
+            // No row matched, so the default text, the row at DefaultSourceIndex or, with
+            // KeepValueWithoutDefaultText, the destination's own value is used.
             SetDefaultValue(sourceTable, destParam, languageType);
         }
 
